Key labels are only readable for digits and the keypad. Punctuation keys fall through to their raw enum names, so a comma shortcut reads "OemComma", and keys with two enum names, such as Enter or PageDown, show whichever name the runtime picks. There is also no way to label a key held with Ctrl, Alt, Shift or Win. Give these keys the labels a user expects (US layout for punctuation), and offer combination labels such as "Ctrl+Shift+7", with modifiers in a fixed order and never repeated. Digit and keypad labels must stay as they are.

GetKeyString exists to turn a WPF Key into something a person can read. Its opening comment gives the two conversions it cares about, NumPad3 to 小键盘3 and D7 to 7, and the header describes it as covering number and keypad keys. Whatever gets past those cases reaches the default branch, which returns key.ToString(). That is fine for F5 or A, where the enum name is also what is printed on the key, but it is poor for a good part of the keyboard.

Punctuation is the clearest gap. Key.OemComma comes out as "OemComma" and Key.OemMinus as "OemMinus", which are names for programmers. OemPlus is worse than unhelpful: on a US keyboard the unshifted character on that key is an equals sign, so the name points the reader at the wrong symbol.

The second group is quieter. Several Key members share one numeric value: Enter and Return, PageDown and Next, PageUp and Prior, CapsLock and Capital, PrintScreen and Snapshot. Enum.ToString on such a value returns one of the names, and .NET makes no promise about which. The label therefore depends on the runtime, and it may be a word like "Next" that means nothing next to a PageDown key. Some punctuation members have the same trouble, for instance OemTilde and Oem3.

The third gap is that the method takes only a Key. Shortcuts are usually chords, so any caller wanting to show one has to assemble the modifier text alone, choosing its own order and spelling. Since this helper already decides how a key reads, it is the right place to decide how a key with its modifiers reads too.

For the single keys I want a lookup table, KeyLabels, consulted in the default branch before falling back to key.ToString(). The alternative is a case per key in the existing switch, but each case there takes a brace pair and a return, and sixteen more would bury a plain mapping in scaffolding. With a table, each pair sits on one line and is easy to check. Because the lookup happens only in default, the keys handled earlier never reach it, and their labels cannot change. Dictionary needs no new import, as the class already builds one for descriptions.

The table holds each numeric value once. That matters because a collection initializer calls Add, and listing both Key.Enter and Key.Return would throw while the static field is being initialised, which would break the label of every key that reaches the table and not only the repeated one. A test that calls GetKeyString for one table entry is enough to catch it.

Punctuation labels follow the unshifted US legends. WPF's Key identifies a virtual key, not a character, so a keyboard with another layout may print something else on the same key. Asking the system for the active layout's character would need native calls and would make a label change when the user switches input language, which seems a bad trade for a short display string. I leave OemBackslash out on purpose: it is the extra key on some keyboards, and giving it the same backslash as OemPipe would make two different keys look identical.

For chords I add an overload of GetKeyString that also takes ModifierKeys. It collects Ctrl, Alt, Shift and Win in that order, appends the key's own label and joins them with a plus sign. The flags value carries no order of its own, so fixing one here is what makes the same chord read the same everywhere. The existing one-argument signature stays, so current calls still bind to it. I pass an array to string.Join, since that form exists on every framework version.

Modifier keys themselves need care. While a user is holding only the left Ctrl key, a key-down handler sees Key.LeftCtrl together with ModifierKeys.Control, and naive joining would give "Ctrl+LeftCtrl". A small private method, GetOwnModifier, maps each left or right modifier key to its flag, and the overload leaves the key out when that flag is already among the modifiers. If the flag is absent, the key is still named, so LeftCtrl with no modifiers reads "LeftCtrl", just as the one-argument form gives. Alt has another quirk: WPF reports Key.System while it is held and puts the real key in SystemKey. The helper receives only a Key and cannot recover that, so a comment tells the caller which one to pass.

Two examples show the effect. Key.OemComma currently misses every special case and returns "OemComma"; with the table it returns ",", and with ModifierKeys.Control it gives "Ctrl+,". Key.D7 returns "7" today and still does, while D7 with Control and Shift becomes "Ctrl+Shift+7", whatever order the caller combines the flags in. A key such as F5 is in no table and keeps its enum name.

The visible consequence is that one-argument results change for the sixteen keys in the table. That is the aim for display, but if some caller saves these strings and compares them later, old values for those keys would no longer match. The labels look meant only for showing, so this is probably harmless, yet it should be checked before release.

Tests should pin every table entry, and one digit and one keypad key to guard the existing labels. For chords they should cover all four modifiers together for the order, no modifiers at all giving the same text as the one-argument form, and each left and right modifier key with its own flag giving a single name. A case like LeftCtrl with only Shift held should give "Shift+LeftCtrl", which shows that the suppression is tied to the matching flag.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that read attributes off enum members, chiefly DescriptionAttribute. They let
  * display text be looked up per value or built into a description-to-value table. A separate
- * helper maps WPF keys to short labels for number and keypad keys.
+ * helper maps WPF keys to short labels for number, keypad, punctuation and a few named keys, alone
+ * or together with the modifiers held down.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,28 @@
 {
     public static class EnumHelper
     {
+        // Labels for keys whose enum name reads badly or has an alias with the same value. List each
+        // value once only, since a repeated key throws here. Punctuation follows the US layout.
+        private static readonly Dictionary<Key, string> KeyLabels = new Dictionary<Key, string>
+        {
+            { Key.OemTilde, "`" },
+            { Key.OemMinus, "-" },
+            { Key.OemPlus, "=" },
+            { Key.OemOpenBrackets, "[" },
+            { Key.OemCloseBrackets, "]" },
+            { Key.OemPipe, "\\" },
+            { Key.OemSemicolon, ";" },
+            { Key.OemQuotes, "'" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.OemQuestion, "/" },
+            { Key.Enter, "Enter" },
+            { Key.PageUp, "PageUp" },
+            { Key.PageDown, "PageDown" },
+            { Key.CapsLock, "CapsLock" },
+            { Key.PrintScreen, "PrintScreen" },
+        };
+
         public static T GetEnumAttribute<T>(System.Enum enumValue) where T : Attribute
         {
             Type type = enumValue.GetType();
@@ -65,6 +88,27 @@
             return dict;
         }
 
+        public static string GetKeyString(this Key key, ModifierKeys modifiers)
+        {
+            // The modifier order is fixed, so one combination always reads the same way. While Alt
+            // is held WPF reports Key.System, and the caller should pass SystemKey instead.
+            List<string> parts = new List<string>();
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+                parts.Add("Ctrl");
+            if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+                parts.Add("Alt");
+            if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+                parts.Add("Shift");
+            if ((modifiers & ModifierKeys.Windows) != ModifierKeys.None)
+                parts.Add("Win");
+
+            // A modifier key that is already named above is not named a second time.
+            if ((modifiers & GetOwnModifier(key)) == ModifierKeys.None)
+                parts.Add(key.GetKeyString());
+
+            return string.Join("+", parts.ToArray());
+        }
+
         public static string GetKeyString(this Key key)
         {
             // NumPad3 becomes 小键盘3; for D0 to D9 the letter D is dropped, so D7 becomes 7.
@@ -107,8 +151,35 @@
 
                 default:
                     {
-                        return key.ToString();
+                        string label;
+                        return KeyLabels.TryGetValue(key, out label) ? label : key.ToString();
                     }
+            }
+        }
+
+        // Returns the modifier flag that the key itself stands for, or None for any other key.
+        private static ModifierKeys GetOwnModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return ModifierKeys.Alt;
+
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+
+                case Key.LWin:
+                case Key.RWin:
+                    return ModifierKeys.Windows;
+
+                default:
+                    return ModifierKeys.None;
             }
         }
     }
